Steps on the autolock calibration goes out of date. The first read fixes the list for the lifetime of the object, so steps that differ after a calibration run are never seen. If mapping fails partway through that first read, later reads silently return a shortened list.

After a run ends, successfully or not, blocking or asynchronous, the next read of Steps should return the proxy's current steps. Between runs, repeated reads should keep returning the same list, and lists already handed out must stay usable and unchanged. An incomplete list must never be returned, even when several threads read at once.

The Steps getter fills mSteps once and never clears it. When mSteps is null, the getter calls getSteps on the proxy, maps every element through mStepMap and returns the list. Every later read returns that same list, and the comment on mSteps says outright that later changes to the proxy's steps are not picked up. For an object whose job is to run calibrations, that is a poor fit, because a run is the most likely moment for the steps to change.

Suppose the proxy reports steps A, B and C before a run, and only A and B after it. Today the first read gives three steps, and a read after RunCalibrationBlocking returns still gives the same three, because nothing in that method touches mSteps. With the new behaviour the first read gives A, B and C, the end of the run discards the stored list, and the next read calls getSteps again and gives A and B.

There is a second fault in the same getter. It assigns an empty list to mSteps before the foreach starts and then adds to that field as it goes. If the proxy returns three steps and MapStep throws on the second, the first read throws, but mSteps already holds one step. The second read finds mSteps non-null and returns a one-step list with no sign that anything went wrong. I fill a local list instead and store it only once it is complete, so the second read asks the proxy again and either succeeds or throws again.

The same early assignment hurts concurrent readers. While one thread is still mapping, another sees a non-null mSteps and gets a list that is still growing, and enumerating a List while another thread adds to it can throw InvalidOperationException. This matters more once the list can be discarded, because the building phase then happens after every run rather than once per object. So the refresh and the safe construction belong together, and doing only the first would make the second fault easier to hit.

The simplest refresh would be to drop the stored list altogether and query the proxy on every read. I don't want that, because code that reads Steps twice between runs gets the same list instance today and may compare steps by reference. It would also turn a cheap property into a proxy call each time. Discarding the list only when a run ends keeps the present behaviour for everyone who never runs a calibration, and it gives a clear rule for everyone who does.

I also considered discarding the list on each step-changed notification, but such a notification probably marks progress within a run. Replacing the list at that point would hand a progress display a different list halfway through. With the end of the run as the only trigger, a list that is already stored stays the same for the whole run.

A run can end in two places in this class. RunCalibrationBlocking returns when the proxy's run returns, and EndRunCalibration completes an asynchronous run through AsyncHelper.EndMethod. The asynchronous path probably goes through RunCalibrationBlocking on another thread, but I would rather not depend on that, so both methods discard the list. If both happen for one run, the only cost is that a list read between the two is replaced by a fresh one on the next read.

Both places discard in a finally block, because a run that fails or is aborted may have changed the steps just as a successful one may. The exception itself still reaches the caller unchanged. In RunCalibrationBlocking I move the parameter conversion in front of the try. If MapCalibrationParameters throws, no run has started, so the stored list is still right and should stay.

Since a run and a read can overlap on different threads, the shared fields need a lock. I keep that lock away from the calls to the proxy and the mapper. Holding it during getSteps would be shorter, but the thread finishing a run would then wait for a slow read, and any handler that reads Steps while the proxy is busy could get tangled up in it. With short locked sections around the fields only, neither can happen.

Leaving the proxy call unlocked opens one gap: a read can fetch the old steps, the run can then end and discard the list, and the read could store its old steps as if they were current. A counter closes it. The read remembers mStepsVersion before it calls the proxy, each discard raises the counter by one, and the list is stored only if the two values still match. For example, a read that starts at version 0 and finishes at version 1 does not store its list. Its caller gets those steps, or a newer list if another reader has already stored one, and the next read that finds nothing stored goes to the proxy.

Two threads can also both find nothing stored and both build a list. The first to finish stores its list, and the second sees that mSteps is no longer null and returns the stored one, so both callers hold the same instance. The price is one extra getSteps call in a rare case. It also means that MapStep can run on two threads at once, so it is worth checking that CalibrationStepMapper keeps no state that would mind.

The field mStepProxies needs care. It keeps the proxy vector behind the list referenced for as long as the bridge lives, and mapped steps may well depend on that. If I simply overwrote it on each refresh, a caller still holding steps from before the run could lose the vector underneath them. I therefore turn it into a list that gains one vector each time steps are built. It grows by roughly one entry per run that is followed by a read, which is small given how rarely anyone calibrates an instrument.

For callers the surface stays the same. ProxyCalibrationMapper constructs the bridge from the sensor and the proxy, and that constructor keeps its signature. Steps still returns a List behind IEnumerable, and a list handed out earlier is never modified, only replaced for later reads. The one thing to know is that code which stores the result of Steps must read the property again after a run, so I state the end-of-run rule in the file's header comment and in the comment on mSteps.

Tests should use a fake proxy whose getSteps result can be changed. They should pin that two reads without a run return the same instance with one getSteps call, and that a read after a run, whether it returned or threw, reflects the new steps while the earlier list keeps its contents. EndRunCalibration deserves the same check. A mapping failure on the second step should be followed by a complete list on the next read, and a run that ends during getSteps should leave nothing stored, so that the following read calls the proxy again.

@@ -1,7 +1,8 @@
 /*
  * Adapts a wrapped autolock calibration proxy to the app's calibration interface, translating
  * steps, parameter types and requirement types through mapper objects in both directions. Steps
- * are read from the proxy once, on the first read, and the mapped list is cached. Step-changed
+ * are read from the proxy on the first read, and the mapped list is cached until a calibration
+ * run ends; the next read after that builds a new list from the proxy. Step-changed
  * events reach subscribers through a listener container wired to the proxy's add, remove and
  * remove-all listener methods. That listener uses the same step mapper as Steps.
  */
@@ -21,14 +22,25 @@
     {
         private readonly IAutolockCalibrationProxy mCalibrationProxy;
         /// <summary>
-        /// Stays null until Steps is first read and is then reused, so later changes to the proxy's
-        /// steps are not picked up.
+        /// Null until Steps is first read, and null again after a calibration run has ended, which
+        /// makes the next read build a new list. Only a completely mapped list is stored here.
         /// </summary>
         private List<ICalibrationStep> mSteps;
         /// <summary>
-        /// Holds the proxy vector that the cached step list was built from.
-        /// </summary>
-        private ICalibrationStepVector mStepProxies;
+        /// Holds the proxy vector of every step list that was built. Callers may still use steps
+        /// from an earlier list, so its vector stays referenced for as long as the bridge lives.
+        /// </summary>
+        private readonly List<ICalibrationStepVector> mStepProxies = new List<ICalibrationStepVector>();
+        /// <summary>
+        /// Goes up by one each time the step list is discarded, so a read that began before that
+        /// moment can tell that its steps may be out of date.
+        /// </summary>
+        private int mStepsVersion;
+        /// <summary>
+        /// Guards mSteps, mStepProxies and mStepsVersion. It is never held during a call to the
+        /// proxy or the step mapper.
+        /// </summary>
+        private readonly object mStepsLock = new object();
         private readonly CalibrationStepMapper mStepMap;
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>
             mCalibrationStepChangedEventBridge;
@@ -64,20 +76,42 @@
         {
             get
             {
-                // Only the first read calls the proxy and maps each step in order; every later
-                // read returns the same list instance.
-                if (mSteps == null)
-                {
-                    mStepProxies = mCalibrationProxy.getSteps();
-                    mSteps = new List<ICalibrationStep>();
-
-                    foreach (var stepProxy in mStepProxies)
+                int version;
+
+                // Until a run ends, every read after the first returns the same list instance.
+                lock (mStepsLock)
+                {
+                    if (mSteps != null)
                     {
-                        mSteps.Add(mStepMap.MapStep(stepProxy));
+                        return mSteps;
                     }
-                }
-
-                return mSteps;
+
+                    version = mStepsVersion;
+                }
+
+                // The list is filled before it is stored, so a step that fails to map leaves
+                // nothing behind and the next read starts over.
+                var stepProxies = mCalibrationProxy.getSteps();
+                var steps = new List<ICalibrationStep>();
+
+                foreach (var stepProxy in stepProxies)
+                {
+                    steps.Add(mStepMap.MapStep(stepProxy));
+                }
+
+                lock (mStepsLock)
+                {
+                    mStepProxies.Add(stepProxies);
+
+                    // A list that was being read when a run ended may be out of date, so it is not
+                    // stored. If another thread has stored a list already, that one is returned.
+                    if (mSteps == null && version == mStepsVersion)
+                    {
+                        mSteps = steps;
+                    }
+
+                    return mSteps ?? steps;
+                }
             }
         }
 
@@ -142,16 +176,47 @@
 
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
-            // The parameters are converted as one collection, and this call returns only when the
-            // proxy's run returns.
-            mCalibrationProxy.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+            // The parameters are converted as one collection before the run starts, so a failed
+            // conversion leaves the cached steps alone.
+            var parameterProxies = CalibrationParameterMap.Map.MapCalibrationParameters(parameters);
+
+            try
+            {
+                // This call returns only when the proxy's run returns.
+                mCalibrationProxy.runCalibrationBlocking(parameterProxies);
+            }
+            finally
+            {
+                // A run that fails may have changed the steps as well.
+                DiscardSteps();
+            }
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
         {
-            // Passes the IAsyncResult unchanged to AsyncHelper.EndMethod, which completes the
-            // asynchronous run.
-            AsyncHelper.EndMethod(asyncResult);
+            try
+            {
+                // Passes the IAsyncResult unchanged to AsyncHelper.EndMethod, which completes the
+                // asynchronous run.
+                AsyncHelper.EndMethod(asyncResult);
+            }
+            finally
+            {
+                DiscardSteps();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next read of Steps ask the proxy again. Lists that were returned earlier are
+        /// left as they are.
+        /// </summary>
+        private void DiscardSteps()
+        {
+            lock (mStepsLock)
+            {
+                mSteps = null;
+                mStepsVersion++;
+            }
         }
     }
 }
